While a recording uploads or audio downloads, the question screens offer only a fraction and a whole-number percent. A student on a slow connection cannot tell a small transfer from a large one, and on a big file the percent can sit still long enough to look stuck.

Views should also be able to bind to a short text, ProgressSizeTxt, giving the amount moved and the full amount, for example "0.3 of 1.2 MB", for uploads and downloads alike. When the full size is not known it should give just the amount moved. The existing fraction and percent must stay as they are.

Both progress handlers do the same thing today. ProgressChanged divides e.BytesReceived by totalBytes, and UploadProgressChanged stores e.BytesSent in bytesSent and divides it by totalUploadBytes. Each rounds the quotient to two places, assigns it to Progress, and writes that value times one hundred plus a percent sign into ProgressPercent. The byte counts are in hand at that moment, but nothing a view can bind to carries them.

That loses two things. The first is scale. An upload of 300000 out of 1200000 bytes gives 0.25 and "25%", and a download of 45000 out of 180000 bytes gives exactly the same pair, although one has 900000 bytes left and the other 135000. The second is movement. Rounding to two places means the percent advances in whole points, so on a 40000000 byte file each point stands for 400000 bytes, and on a poor connection the screen can look frozen between points.

I could make the percent finer by rounding to more places, but that changes Progress and ProgressPercent for every view already bound to them, and it still says nothing about size. I could also append the amount to ProgressPercent, but any label sized for a short percent would probably break. A separate bindable string leaves both existing values alone and lets each screen decide whether to show it. The cost is that nothing appears until a view binds to ProgressSizeTxt, which is acceptable because this class only supplies state.

The wording belongs in one private helper that takes the bytes moved and the full size, since the two handlers differ only in where the numbers come from. ListeningVM, ReadingVM, SpeakingVM and WrittingVM all derive from BaseQuestionVM, so the property reaches all of them from one place, and a private static helper adds nothing to the surface they inherit. I take doubles as parameters because the counts arrive as a mix of long and float, and both convert without a cast.

For units I want both figures to share one, so that "0.3 of 1.2 MB" reads as a comparison. I choose it from the larger of the two numbers: from 1000000 bytes upwards it is MB with one decimal, below that KB with none. With a known total, and the count staying within it, the unit is therefore fixed for the whole transfer and does not jump from KB to MB halfway. I use decimal units rather than 1024 steps because the example in the download handler's own comment already counts in round decimal bytes.

With the new lines, the upload of 300000 out of 1200000 bytes still gives 0.25 and "25%", and ProgressSizeTxt becomes "0.3 of 1.2 MB" where the decimal separator is a point. The download of 45000 out of 180000 bytes also still gives "25%", but its text is "45 of 180 KB", so the two are now distinguishable. On the 40000000 byte file the text changes about every 100000 bytes, roughly four times for each percent point.

The total needs care, because both divisors are plain fields that have to be filled before events arrive. If totalBytes is still zero, dividing a positive count by it as a float gives infinity rather than an exception, so the percent is meaningless there today and stays so; correcting that is a different request. The helper must not add to it by printing "of 0 KB", so for a total of zero or less it returns only the amount moved: 300000 bytes reads "300 KB". In that case the unit can switch to MB once the count reaches 1000000, which is harmless without a second figure beside it.

A few rounding effects I accept. A handful of bytes reads as "0 KB", and 999999 bytes reads as "1000 KB" because it is under the MB threshold. If an upload sends slightly more than totalUploadBytes, perhaps because of request overhead, the first figure can pass the second, just as the percent can pass one hundred today; I would rather show the real count than clamp only one of the two texts. The totals are floats, but their loss of precision is far below a tenth of a megabyte at realistic sizes.

The property follows the pattern of its neighbours: return early on an equal value, otherwise store and notify. That matters here because progress events can come often, and many of them produce the same text. The backing field starts as an empty string, so a bound label shows nothing before the first report. Like Progress, the text then keeps the last reported value until another transfer reports. The overview comment says the handlers produce a fraction and a percent string, so it has to mention the amount too.

A test should pin the MB and KB examples, the switch at exactly 1000000 bytes ("1.0 MB" when that is the count and no total is set), and the unknown total. It should fix the culture, since the decimal separator follows the device. It should also check that Progress and ProgressPercent are unchanged for the same inputs, and that two events yielding the same text raise only one notification for ProgressSizeTxt. The progress event arguments are probably awkward to construct directly, so reaching the handlers may need a small local transfer or reflection.

@@ -7,7 +7,8 @@
  * button showing. Recognizers built by TapController or TapControllerQP copy a tapped image into
  * ImageBoxStack and hide other regions until a second tap restores them. The audio handlers drive
  * the injected IAudioPlayerService and swap which audio controls are visible, and the progress
- * handlers turn byte counts into a fraction and a percent string.
+ * handlers turn byte counts into a fraction, a percent string and a short text giving the amount
+ * transferred.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +162,9 @@
                 Progress = newPercent;
                 // Continuing the example, 0.25 times 100 gives 25, so ProgressPercent reads "25%".
                 ProgressPercent = (newPercent * 100).ToString() + "%";
+                // The amount is worded from the raw byte counts, so it can move on while the
+                // rounded percent stays the same.
+                ProgressSizeTxt = TransferSizeText(e.BytesReceived, totalBytes);
             }
             catch (Exception er)
             {
@@ -174,6 +178,12 @@
         /// </summary>
         public float Progress { get { return progress; } set { if (progress == value) return; progress = value; NotifyPropertyChanged("Progress"); } }
         public string ProgressPercent { get { return progressPercent; } set { if (progressPercent == value) return; progressPercent = value; NotifyPropertyChanged("ProgressPercent"); } }
+        /// <summary>
+        /// Amount moved and full amount of the transfer that reported last, for example
+        /// "0.3 of 1.2 MB". It holds only the amount moved when the full size is not known, and is
+        /// empty until the first report.
+        /// </summary>
+        public string ProgressSizeTxt { get { return progresssizetxt; } set { if (progresssizetxt == value) return; progresssizetxt = value; NotifyPropertyChanged("ProgressSizeTxt"); } }
         public string RedownloadTxt { get { return redownloadtxt; } set { if (redownloadtxt == value) return; redownloadtxt = value; NotifyPropertyChanged("RedownloadTxt"); } }
         public bool RedownloadVis { get { return redownloadvis; } set { if (redownloadvis == value) return; redownloadvis = value; NotifyPropertyChanged("RedownloadVis"); } }
 
@@ -190,6 +200,30 @@
         public bool NextButtonEn { get { return nextbuttonen; } set { if (nextbuttonen == value) return; nextbuttonen = value; NotifyPropertyChanged("NextButtonEn"); } }
 
         /// <summary>
+        /// Words the progress of a transfer for ProgressSizeTxt. Both figures share one unit, chosen
+        /// from the larger of them, so with a known full size the unit stays the same from the first
+        /// report to the last. Units are decimal: 1 KB is 1000 bytes and 1 MB is 1000000 bytes.
+        /// </summary>
+        private static string TransferSizeText(double movedBytes, double fullBytes)
+        {
+            // Example: 300000 of 1200000 bytes gives "0.3 of 1.2 MB", and 45000 of 180000 bytes
+            // gives "45 of 180 KB".
+            bool inMegabytes = Math.Max(movedBytes, fullBytes) >= 1000000;
+            double unitBytes = inMegabytes ? 1000000 : 1000;
+            string format = inMegabytes ? "0.0" : "0";
+            string unitName = inMegabytes ? " MB" : " KB";
+
+            string moved = (movedBytes / unitBytes).ToString(format);
+
+            // The full size is zero until it has been set, and then only the amount moved is
+            // worth showing.
+            if (fullBytes <= 0)
+                return moved + unitName;
+
+            return moved + " of " + (fullBytes / unitBytes).ToString(format) + unitName;
+        }
+
+        /// <summary>
         /// Signature matches WebClient's upload progress event. The bytes sent so far are stored in
         /// bytesSent and divided by totalUploadBytes, which must hold the upload size before
         /// sending starts.
@@ -203,6 +237,8 @@
                 float newProgressPercent = (float)(Math.Round(bytesSent / totalUploadBytes, 2));
                 Progress = newProgressPercent;
                 ProgressPercent = (newProgressPercent * 100).ToString() + "%";
+                // The same example reads "0.3 of 1.2 MB" here.
+                ProgressSizeTxt = TransferSizeText(bytesSent, totalUploadBytes);
             }
             catch (Exception er)
             {
@@ -520,6 +556,10 @@
         public float progress;
         public string progressPercent;
         /// <summary>
+        /// Starts empty so that a bound label shows nothing before a transfer reports.
+        /// </summary>
+        public string progresssizetxt = "";
+        /// <summary>
         /// Audio control defaults: only the start button is visible, the same state that
         /// StopButton_OnClicked restores.
         /// </summary>
